The frame-by-frame waits in the skill battle tests give up silently when the awaited state never comes. The test then carries on from a state it did not expect, so it fails later at an unrelated check. For the heal it may not fail at all, because nothing after that wait checks HP. A wait that runs out should fail the test there and then, saying what it was waiting for and where the game and battle stood. A state reached on the very last allowed frame should count as reached. Cover the waiting itself with a test, and keep all existing checks.

Both of these tests lean on `Until`, which loops while `i < max && !done()` and runs one frame each time. The loop ends in two ways, the condition holding or the frame budget running out, and the caller cannot tell which happened. The method returns void and nothing in it fails. `Watch` wraps it with a budget of 1200 frames and has the same blind spot.

The heal shows why this is more than untidy. After the skill is used on the ally, the test waits for `app.btl_chr_hp[0] > hp` and then asserts that `app.btl_chr_sp[0]` is 8. That assertion covers the cost of the skill and not its effect. If the game took the MP and restored no HP, the wait would burn its 1200 frames, return quietly, and the MP check would still pass. The wait on HP is the only line there that looks at the healing, and today it cannot fail.

Elsewhere the silence mostly costs clarity. If no ailment lands, `stat` is 0 and the first complaint is about the number of icons. If the battle never opens, the taps that follow go to some other screen and the failure surfaces wherever the first assertion happens to stand. In each case the reader has to work back to the wait that ran out.

I want the wait itself to fail. One alternative is to have `Until` return a bool and wrap each call in an assertion, but that leaves it to every caller to remember, and forgetting is exactly the present fault. Another is to repeat the condition as an assertion after each wait, as the test already does for `monsterSkill` and for `btl_pha` 19. That duplicates conditions, and it does not suit the HP check well, since HP may rise and then drop again before a later look. Failing inside `Until` covers all callers at once.

The failure needs a description, because a lambda says nothing about itself in a message. I make it a required string before the condition, so a new wait cannot be written without one. Both helpers take it, and every call in the two existing tests gets a short phrase. Where the attack loop waits, the phrase carries the round number, since that wait can happen up to five times.

The message should also say where the game stood. `gamPha` and `btl_pha` are always worth printing. The battle tables only make sense in a battle, and they are possibly not set up before one, so I read them only when `gamPha` is 34, the value the tests already wait for at the start of a battle. From there I print the acting entry, the leader's HP and MP, and the enemy's HP and ailment bits, keeping to the array positions these tests already use. The ailment bits go out in hex, because the test masks them with 0xE00.

There is a small boundary matter in the loop. With `max` at 3, the present code asks the condition before frames one, two and three and never after the third. That did no harm while running out had no consequence, but once it fails the test, a state reached on the last frame would be reported as missed. So I ask the condition first on every round and give up only if it is still false once the budget is spent. The frame budget stays as it is; only one more question is asked. Two conditions have side effects, the `monsterSkill` and `acted` accumulators, and both only or in a flag, so an extra call is harmless.

Take the failed heal with the leader at 30 HP, chosen for illustration, and MP going from 10 to 8. Under the present lines the wait runs 1200 frames, returns, and `Assert.Equal(8, app.btl_chr_sp[0])` passes. Under the new lines the same run stops with a `TimeoutException` whose message begins "Waited 1200 frames for 回復の術 to raise the leader's HP: gamPha 34", followed by the phase and the figures. When the heal works, the condition becomes true and the test proceeds as it does now.

The existing assertions all stay. `Assert.True(monsterSkill)` and `Assert.Equal(19, app.btl_pha)` become hard to trip once their waits can fail, yet they still state the expectation plainly and cost nothing. I use `TimeoutException` because `System` is already imported and the name says what went wrong; any exception fails an xunit test, so no assertion type is needed.

The helper now has behaviour worth pinning. A short test should show that a condition that never holds, given 3 frames, throws with the awaited phrase and the current `gamPha` in the message. It should also show that a condition true only on its fourth asking, that is after the third frame, is accepted with the same budget. The stricter waits could expose one that quietly runs out today, most likely the heal, so the two battle tests still have to be run against the game. If one does fail there, that is a finding to look into and not a reason to soften the wait.

@@ -3,9 +3,26 @@
 
 public class SkillJobTests
 {
-	static void Until(Host host, Func<bool> done, int max = 600)
+	// Runs frame by frame until done, which is asked once more after the last of the max frames.
+	// A wait that runs out fails the test there, with what was awaited and where the game stood.
+	static void Until(Host host, string what, Func<bool> done, int max = 600)
 	{
-		for (int i = 0; i < max && !done(); i++) host.Run("frames 1");
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= max) throw new TimeoutException($"Waited {max} frames for {what}: {State(host.App)}");
+			host.Run("frames 1");
+		}
+	}
+
+	// The phases and, in a battle (gamPha 34), who acts, the leader's HP and MP, the enemy's HP and ailments.
+	static string State(gameSystem.GameLib app)
+	{
+		string state = $"gamPha {app.gamPha}, btl_pha {app.btl_pha}";
+		if (app.gamPha != 34) return state;
+		state += $", btl_act_que_tbl[0] {app.btl_act_que_tbl[0]}";
+		state += $", leader HP {app.btl_chr_hp[0]}/{app.btl_chr_hp_max[0]} MP {app.btl_chr_sp[0]}";
+		state += $", enemy HP {app.btl_chr_hp[1]} stat 0x{app.btl_chr_stat[1]:X}";
+		return state;
 	}
 
 	static void Run(Host host, params string[] lines)
@@ -31,17 +48,17 @@
 		Host host = NewGameTests.NewGameToField();
 		gameSystem.GameLib app = host.App;
 		bool monsterSkill = false;
-		void Watch(Func<bool> done) => Until(host, () =>
+		void Watch(string what, Func<bool> done) => Until(host, what, () =>
 		{
 			monsterSkill |= app.btl_act_que_tbl[0] == 1 && app.btl_pha == 4 && app.btl_effect == 24 && app.skillIdxSta == 4;
 			return done();
 		}, 1200);
 		host.Run("tap 450 170");
-		Until(host, () => app.gamPha == 34 && app.btl_pha == 2);
+		Until(host, "the battle's first command", () => app.gamPha == 34 && app.btl_pha == 2);
 		for (int i = 0; i < 5 && app.btl_chr_hp[0] == app.btl_chr_hp_max[0]; i++)
 		{
 			Run(host, "frames 5", "tap 893 192", "frames 1");
-			Watch(() => app.btl_pha == 2);
+			Watch($"the next command after round {i + 1}", () => app.btl_pha == 2);
 		}
 		int hp = app.btl_chr_hp[0];
 		Assert.True(hp < app.btl_chr_hp_max[0]);
@@ -50,27 +67,44 @@
 		Assert.Equal(new short[] { 1, 2, 3 }, app.have_item_list[..3]);
 		Assert.Contains("攻撃の術", host.Screen());
 		Skill(host, 542, 226, true);
-		Watch(() => app.btl_chr_hp[0] > hp);
+		Watch("回復の術 to raise the leader's HP", () => app.btl_chr_hp[0] > hp);
 		Assert.Equal(8, app.btl_chr_sp[0]);
-		Watch(() => app.btl_pha == 2 && monsterSkill);
+		Watch("the next command after the monster's own skill", () => app.btl_pha == 2 && monsterSkill);
 		Assert.True(monsterSkill);
 		Skill(host, 200, 306);
-		Watch(() => (app.btl_chr_stat[1] & 0xE00) != 0);
+		Watch("異常の術 to give the monster an ailment", () => (app.btl_chr_stat[1] & 0xE00) != 0);
 		int stat = app.btl_chr_stat[1] & 0xE00;
 		Assert.Equal(1, (int)G.Call(host.Game, "st_icon_draw_num_get", app, app.btl_chr_stat[1], 1));
 		int slot = stat == 512 ? 1 : stat == 1024 ? 2 : 4;
 		int count = app.btl_chr_stat_counter[1][slot];
 		bool acted = false;
-		Until(host, () => { acted |= app.btl_act_que_tbl[0] == 1 && app.btl_pha == 4; return app.btl_act_que_tbl[0] == 1 && app.btl_pha == 5; }, 1200);
+		Until(host, "the ailing monster's turn to reach btl_pha 5", () =>
+		{
+			acted |= app.btl_act_que_tbl[0] == 1 && app.btl_pha == 4;
+			return app.btl_act_que_tbl[0] == 1 && app.btl_pha == 5;
+		}, 1200);
 		Assert.Equal(count + 1, app.btl_chr_stat_counter[1][slot]);
 		Assert.Equal(stat == 512, acted);
-		Watch(() => app.btl_pha == 2);
+		Watch("the next command after the ailing monster's turn", () => app.btl_pha == 2);
 		int sp = app.btl_chr_sp[0];
 		Skill(host, 200, 226);
-		Watch(() => app.btl_pha == 19);
+		Watch("the result screen after 攻撃の術", () => app.btl_pha == 19);
 		Assert.Equal(19, app.btl_pha);
 		Assert.Equal(sp - 4, app.btl_chr_sp[0]);
 		Assert.Equal(0, app.btl_chr_hp[1]);
+	}
+
+	// A wait accepts a state reached on its last frame; one that runs out says what it waited for.
+	[Fact]
+	public void A_wait_that_runs_out_fails_with_what_it_awaited()
+	{
+		Host host = NewGameTests.NewGameToField();
+		int asked = 0;
+		Until(host, "the last frame", () => ++asked == 4, 3);
+		Assert.Equal(4, asked);
+		TimeoutException late = Assert.Throws<TimeoutException>(() => Until(host, "a state that never comes", () => false, 3));
+		Assert.Contains("Waited 3 frames for a state that never comes", late.Message);
+		Assert.Contains($"gamPha {host.App.gamPha}", late.Message);
 	}
 
 	// A skill that costs more MP than the member has is refused when picked (skill_use_chk): the list
@@ -81,7 +115,7 @@
 		Host host = NewGameTests.NewGameToField();
 		gameSystem.GameLib app = host.App;
 		Run(host, "tap 630 290", "frames 60", "tap 450 290");
-		Until(host, () => app.gamPha == 34 && app.btl_pha == 2);
+		Until(host, "the battle's first command", () => app.gamPha == 34 && app.btl_pha == 2);
 		app.btl_chr_sp_write[0] = 3;
 		Run(host, "frames 5", "tap 900 366", "frames 30", "tap 200 226", "frames 10", "tap 200 226", "frames 10");
 		Assert.Equal(8, app.btl_pha);
